An ExecuteCommand that is used again after its previous exchange timed out or was ended does not start clean. If the earlier command was in the middle of a stream of replies, a syntax error answering the next command is silently ignored. And once End has been called, a later ExecuteWithTimeout never reports a timeout, so a silent device leaves the caller waiting for ever. Reused commands should report syntax errors and timeouts exactly as a fresh one does. Repeating an Execute whose prerequisite timed out must keep working as it does today.

An ExecuteCommand tracks one exchange at a time, but the object itself outlives the exchange. Callers in the wider program hold a command in a field, call End on it, and call things like ExecuteWithTimeout(60, CommandID.Tare, null). So whatever the instance remembers about waiting has to be settled whenever a wait finishes, whichever way it finishes. At present only HandleReply does that completely.

When a final reply arrives, HandleReply clears isWaitingForSingleReply and isWaitingForMultipleReply, detaches the handler and stops the timer. ReplyTimer_Elapsed only detaches and stops; it leaves both flags alone. End detaches and goes on to EndReplyTimer, again without touching the flags. The one that hurts is isWaitingForMultipleReply, because a status of MoreResponsesPending sets it and a syntax error is skipped while it is set.

Take a command whose first reply is MoreResponsesPending and whose second never comes. The flag becomes true, the timer fires, and the caller correctly gets Err_Timeout. The same object then sends another command and the device answers with a SyntaxError. Under the present lines the condition !isWaitingForMultipleReply || cmdResult.Status != ResponseStatus.SyntaxError evaluates to false || false, so the rejection is dropped and the caller sees another timeout, or nothing at all if no timer is running. With the flag cleared at the timeout the condition is true, the wait ends, and the result is State Error with Err_SICS_ES.

The second leftover is in the timer. ExecuteWithTimeout attaches ReplyTimer_Elapsed only inside the replyTimer == null block, while End detaches that callback and keeps the timer object. Suppose ExecuteWithTimeout(60, CommandID.Tare, null) runs, End is called, and the same call is made again. The second time replyTimer is not null, so nothing puts the callback back: the timer runs for 60 seconds, elapses, and nobody hears it. Attaching the callback on every ExecuteWithTimeout, after first removing it, gives exactly one subscription on a first, repeated or post-End call, so the second Tare ends in Err_Timeout like the first.

I considered disposing the timer in End and setting the field to null so that the next call builds a new one. End may well run on a different thread from the one handling a reply, and that reply can itself start the timer again when a prerequisite has succeeded. A field that can turn null, or a disposed timer, between a check and a Start would trade a missing timeout for an exception. Keeping the object and restoring its callback avoids that, and removing before adding is harmless when nothing is attached.

For the flags I prefer one private method that ends a wait, used by the timeout, by End and by both spots in HandleReply that already spell out the same four statements. Adding the missing assignments to two places would also work, but the repeated sequence is how they came to differ. In HandleReply the statements and their order stay the same. End additionally clears the pending mark now even when no timer was ever created, which suits an activity that should no longer report anything. I do not make End take replyLock: Update runs under that lock, and a listener that marshals to another thread could then deadlock against it.

One piece of state must not go into that method: isUnlocking. When a prerequisite times out, command and commandString still hold the prerequisite. A caller that simply repeats Execute() sends it again, and isUnlocking is what makes HandleReply follow its success with the requested command. Clearing it at the timeout would turn the prerequisite's success into the final result. HandleReply keeps clearing it itself, and the new method's summary explains why it is left out.

A test with a fake interface should pin three sequences: MoreResponsesPending, timeout, then a new command answered by a syntax error, expecting Err_SICS_ES; the same with End in place of the timeout; and ExecuteWithTimeout, End, ExecuteWithTimeout with no reply, expecting a single Err_Timeout. A fourth should let a prerequisite time out, repeat Execute() and check that the requested command still follows. Whether the base activity has its own limits on reuse after End still has to be checked.

@@ -147,7 +147,7 @@
         /// </summary>
         public override void End()
         {
-            myDeviceContext.Interface.StringReceived -= new StringReceivedHandler(StringReceivedHandler);
+            StopWaitingForReply();
             EndReplyTimer();
 
             base.End();
@@ -155,8 +155,9 @@
 
         /// <summary>
         /// Arms a one-shot timer and then runs Execute. The timer is created on first use and
-        /// reused afterwards; only its interval changes. timeoutInSeconds must be positive, because
-        /// System.Timers.Timer rejects an interval of zero or less.
+        /// reused afterwards, also after End; its interval and its callback are set up again on
+        /// each call. timeoutInSeconds must be positive, because System.Timers.Timer rejects an
+        /// interval of zero or less.
         /// </summary>
         public bool ExecuteWithTimeout(int timeoutInSeconds, params object[] args)
         {
@@ -164,9 +165,13 @@
             {
                 replyTimer = new Timer();
                 replyTimer.AutoReset = false;
-                replyTimer.Elapsed += new ElapsedEventHandler(ReplyTimer_Elapsed);
                 replyTimer.Stop();
             }
+
+            // End detaches the callback but keeps the timer, so it is attached here on every call.
+            // Removing it first leaves exactly one subscription.
+            replyTimer.Elapsed -= new ElapsedEventHandler(ReplyTimer_Elapsed);
+            replyTimer.Elapsed += new ElapsedEventHandler(ReplyTimer_Elapsed);
 
             // Converts seconds to milliseconds: for example, 5 becomes 5000 and 60 becomes 60000.
             double newTimeout = timeoutInSeconds * 1000;
@@ -413,10 +418,7 @@
             // so it is mapped below as this command's result.
             if (isUnlocking)
             {
-                isWaitingForSingleReply = false;
-                isWaitingForMultipleReply = false;
-                myDeviceContext.Interface.StringReceived -= new StringReceivedHandler(StringReceivedHandler);
-                StopReplyTimer();
+                StopWaitingForReply();
                 isUnlocking = false;
 
                 if (cmdResult.Status == ResponseStatus.Success)
@@ -451,9 +453,9 @@
             //
             if (cmdResult.Status == ResponseStatus.MoreResponsesPending)
             {
-                // Once set, this stays true until a final status clears it. For example, replies
-                // of MoreResponsesPending, MoreResponsesPending and Success give Busy, Busy and
-                // then Done, with the handler removed after the third.
+                // Once set, this stays true until a final status, a timeout or End clears it. For
+                // example, replies of MoreResponsesPending, MoreResponsesPending and Success give
+                // Busy, Busy and then Done, with the handler removed after the third.
                 isWaitingForMultipleReply = true;
             }
 
@@ -471,10 +473,7 @@
                         //
                         // No need to listen to the interface events from here up
                         //
-                        isWaitingForSingleReply = false;
-                        isWaitingForMultipleReply = false;
-                        myDeviceContext.Interface.StringReceived -= new StringReceivedHandler(StringReceivedHandler);
-                        StopReplyTimer();
+                        StopWaitingForReply();
                     }
 
                     // Statuses not listed here, such as the weight statuses, leave State and Error
@@ -565,6 +564,20 @@
         }
 
         /// <summary>
+        /// Ends the wait for the current command: forgets any stream of replies, detaches the reply
+        /// handler and stops the timer, so the next Execute starts without leftovers. isUnlocking
+        /// is left alone, because after a prerequisite has timed out, a repeated Execute() with no
+        /// arguments still needs it to go on to the requested command.
+        /// </summary>
+        private void StopWaitingForReply()
+        {
+            isWaitingForSingleReply = false;
+            isWaitingForMultipleReply = false;
+            myDeviceContext.Interface.StringReceived -= new StringReceivedHandler(StringReceivedHandler);
+            StopReplyTimer();
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, so it shares a lock with the reply handler and does
         /// nothing once the reply has already been handled.
         /// </summary>
@@ -577,8 +590,7 @@
                     return;
                 }
 
-                myDeviceContext.Interface.StringReceived -= new StringReceivedHandler(StringReceivedHandler);
-                StopReplyTimer();
+                StopWaitingForReply();
 
                 Result.State = ActivityEventState.Error;
                 Result.Error = DevicePackageError.Err_Timeout;
